In the checklist editor, New, Open and closing the window all throw away whatever has been edited since the last save, without a word. One stray click on New loses a whole list of questions. When the template differs from what was last opened, saved or started fresh, the user should be asked whether to discard the changes, and answering no should leave everything in the editor as it was. With nothing changed, no question should appear. Text merely typed in the question box but never put into the list need not count.

The New handler goes straight to clearing: it frees the row objects, blanks the id, and empties the file name, question, captions and help text. The Open handler shows the file dialog and, once a file is picked, loads it over whatever is in the editor. ShowDlg runs the form modally a single time and then frees it in the finally block. None of the three looks at whether the user has work that exists only in the controls, so each of them can silently destroy it.

The cause is that the form remembers nothing about the last state that matched a file. The id field is the only template state kept beside the controls, and it says nothing about edits. I need something to compare against, and one question that New, Open and closing can share.

The obvious option is a boolean that every editing action sets. That means touching insert, change, delete and both move buttons, plus change events on the help text and caption fields, and any action added later has to remember it too. It also reports a change when a row is moved down and straight back up. I prefer to keep a string describing the template content as it was at the last clean point and compare it with a freshly built one when the user is about to lose something. The editing handlers then stay untouched.

The description has to cover what makes up the template: the id, the help text, the three captions, and for each row in order its id, menu flag and text. I join the parts with a null character, which is not something a user types into an edit field, so text shifted from one caption to the next does not produce the same string. Row order matters because the parts are added in list order. The file name field stays out, since it is not template content, and so does the question memo, which is only input for the insert and change buttons. Words typed there and never put into a row therefore trigger no question.

There are four moments when the editor counts as clean: in Init, before the form is first shown; after a chosen file has been loaded; after the save call returns; and at the end of New. On saving, the new state is recorded only inside the branch where the dialog is confirmed, after SaveTemplateFile. Cancelling the save dialog leaves the edits marked as unsaved, and so does an exception thrown while writing. If the template handler ever signals a failed write by some other means than an exception, this would miss it; that still has to be checked.

Where Open asks matters. The handler sets the file name field from the dialog after the if statement, whether or not a file was chosen. If I asked after the file was picked and the user said no, the field would show a file that was never loaded. So I ask first and return before the dialog appears. If the user agrees to discard and then cancels the file dialog, nothing is loaded, the recorded state is not renewed, and the edits still count as unsaved the next time.

For closing, ShowDlg is the one place I can rely on regardless of which button or window control ends the modal run. After ShowModal returns, the form object still exists until the finally block frees it, so I can ask there and show the same form again if the answer is no. The small cost is that the editor disappears briefly while the question is up. The method still takes no arguments and returns nothing, so the command that calls TCheckListEditorForm.ShowDlg() needs no change.

Take a loaded template with one row, id A1, not a menu item, text "Cash counted?". The user changes the text to "Cash counted twice?" and presses New. Today the row is freed and gone at once. With the new check, the last parts of the recorded state are A1, f and "Cash counted?", while the current ones end in "Cash counted twice?". The strings differ, so the question appears, and no returns before anything is cleared. If the user puts the old text back first, the strings match and New proceeds immediately, as it does now.

The id may be null when the form is created and an empty string after New. Joining treats both as empty, so that difference alone never counts as a change. For the question itself I use the Windows Forms message box, with No as the default button, so that a hasty Enter keeps the work.

Tests should pin down that a fresh editor, a just loaded one and a just saved one all let New through without asking. They should also show that a changed caption, a reordered row and a flipped menu flag each bring up the question, and that answering no leaves rows, captions and the file name field exactly as they were. Closing with no should bring back the same content, and closing with yes should end the dialog.

@@ -47,6 +47,11 @@
         /// written back on save, and reset to empty by New.
         /// </summary>
         internal string FIdGuid;
+        /// <summary>
+        /// Template content as it was last opened, saved or started fresh. Anything that differs
+        /// from it counts as an unsaved change.
+        /// </summary>
+        private string FSavedState;
 
         /// <summary>
         /// Draws rows by hand: unselected menu items get the button-face colour as background, and
@@ -141,11 +146,17 @@
         }
         public void OpenButtonClick(Object Sender)
         {
+            // Asked before the dialog, so that a refusal leaves the file name field alone as well.
+            if (!ConfirmDiscardChanges())
+                return;
             OpenDialog.DefaultExt = "xcl";
             // The open dialog starts in the executable's folder.
             OpenDialog.InitialDir = Elrevia.Vcl.Units.SysUtils.ExtractFilePath(Elrevia.Vcl.Units.Forms.Application.ExeName);
             if (OpenDialog.Execute())
+            {
                 LoadTemplateFile(OpenDialog.FileName);
+                FSavedState = GetEditorState();
+            }
             FileNameEdit.Text = Elrevia.Vcl.Units.SysUtils.ExtractFileName(OpenDialog.FileName);
         }
         public void SaveButtonClick(Object Sender)
@@ -156,11 +167,16 @@
             // Saving defaults to a Customer subfolder of the executable's folder, with the dialog
             // prefilled from the current file name.
             if ((this.SaveDialog).Execute())
+            {
                 SaveTemplateFile((this.SaveDialog).FileName);
+                FSavedState = GetEditorState();
+            }
             FileNameEdit.Text = Elrevia.Vcl.Units.SysUtils.ExtractFileName((this.SaveDialog).FileName);
         }
         public void NewButtonClick(Object Sender)
         {
+            if (!ConfirmDiscardChanges())
+                return;
             // Frees the item objects before clearing the list. The id is then blanked, so the next
             // save writes an empty id element.
             ClearListboxObjects();
@@ -171,6 +187,7 @@
             (this.ConclusionCaptionEdit).Text = "";
             (this.SummaryCaptionEdit).Text = "";
             (this.HelpTextMemo).Text = "";
+            FSavedState = GetEditorState();
         }
         /// <summary>
         /// Builds the XML in memory under a checklist root. A metadata element holds the id, help
@@ -301,11 +318,49 @@
             (this.QuestionListBox).Clear();
         }
         /// <summary>
-        /// Gives the file name field the default scheme's disabled colour.
+        /// Gives the file name field the default scheme's disabled colour and records the untouched
+        /// editor as having no unsaved changes.
         /// </summary>
         internal void Init()
         {
             (this.FileNameEdit).Color = ColorStyleUnit.TColorStyle.GetDisabledColor(ColorStyleUnit.TColorStyle.ColorStyleClassRef.DefaultScheme);
+            FSavedState = GetEditorState();
+        }
+        /// <summary>
+        /// Describes the template content as one string: id, help text, captions and then the rows
+        /// in list order. The question memo and the file name are not part of the template.
+        /// </summary>
+        private string GetEditorState()
+        {
+            System.Collections.Generic.List<string> Parts = new System.Collections.Generic.List<string>();
+            Parts.Add(FIdGuid);
+            Parts.Add((this.HelpTextMemo).Text);
+            Parts.Add((this.NoteCaptionEdit).Text);
+            Parts.Add((this.ConclusionCaptionEdit).Text);
+            Parts.Add((this.SummaryCaptionEdit).Text);
+            for (int i = 0; i <= (this.QuestionListBox).Count - 1; i++)
+            {
+                TCheckListItem FListItem = QuestionListBox.Items.get_Objects(i) as TCheckListItem;
+                if (FListItem != null)
+                {
+                    Parts.Add(FListItem.FId);
+                    Parts.Add(FListItem.FIsMenu ? "t" : "f");
+                    Parts.Add(FListItem.FText);
+                }
+            }
+            // The null character keeps neighbouring parts apart.
+            return string.Join("\0", Parts);
+        }
+        /// <summary>
+        /// Returns true when there are no unsaved changes or the user agrees to discard them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (GetEditorState() == FSavedState)
+                return true;
+            return System.Windows.Forms.MessageBox.Show("The checklist template has unsaved changes. Discard them?", "Checklist template",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
         /// <summary>
         /// Creates an editor with no owner, runs Init, shows it modally and frees it in finally. It
@@ -317,7 +372,12 @@
             try
             {
                 (CheckListEditorForm).Init();
-                (CheckListEditorForm).ShowModal();
+                // The same form is shown again when the user wants to keep unsaved changes.
+                do
+                {
+                    (CheckListEditorForm).ShowModal();
+                }
+                while (!(CheckListEditorForm).ConfirmDiscardChanges());
             }
             finally
             {
